The joint driver command generator always drives the joint's first scalar component: the component index written into the driver's component array is fixed at 0 inside the generation routine. Joints whose motion of interest is on another degree of freedom (a second rotation axis, say) cannot be driven. Callers need to be able to choose which of the joint's scalar components the driver acts on. The default must stay the first component so existing models produce exactly the same script. Negative indices should be rejected as soon as they are set, not written into the script.

Today `Generate` declares a local `int dofIndex = 0;` and writes it into the one-element `driverComponents` array with `driverComponents[0] = {0}`. The array is then passed to `CS_Driver` together with the joint script name and the excitation type. So the only component index the script ever contains is 0. The comment above that line says as much: the driver takes only the joint's first scalar component, since dofIndex is always 0. Nothing outside the method can influence that value, because it is a local literal.

The hard-coding is the whole cause. The rest of the script already works with a component array rather than a joint as a whole, so it is built to target one chosen scalar component. The generator just gives nobody a way to choose it. For a joint with more than one degree of freedom, only the first can be driven.

I want the choice on the generator itself, as a settable public property next to `CurrentSolverRepManager`, defaulting to 0. The code suggests another route: carry the index on `KinematicJointDriverRep`, like `Magnitude` and `ExcitationType`. That would touch the rep type, which lives elsewhere and may be persisted. I am not changing that here. Another idea is to infer the axis from the excitation type text, but `GenerateRbdJointDriverExcitationType` only matches keywords like "Translation" or "Omega". Nothing in those strings reliably names a component, so parsing an axis out of them would be guesswork. A plain property keeps the change local and explicit.

The property uses a private backing field so the setter can validate. A negative index can never name a component, so setting one throws `ArgumentOutOfRangeException` with the offending value. That needs `using System;`, which the file does not import yet. I cannot check an upper bound here, because the generator does not know how many scalar components the joint has. An index past the joint's last component will still be written and will only fail when the script runs. I will say that in the property's documentation rather than invent a check.

Inside `Generate`, the local `dofIndex` goes away. It would shadow the new backing field of the same name, and it no longer carries meaning. The component line writes `DofIndex` instead. The array stays one element long, because the polynomial table is still initialised with a single coefficient and drives one quantity. So the feature selects one component; it does not drive several. Both comments around the component array have to be reworded, since "always 0" and "first scalar component" are no longer true. The rest of the method keeps its order: driver creation, the name, the table, the time measure taken as index 2 of `retVal`, then `environment.Drivers.Add`.

Existing callers keep their behaviour. The sections definition builds the generator with `new KinematicJointDriverCommandGenerator()` and sets nothing else, so `DofIndex` stays 0. The emitted line is still `driverComponents[0] = 0`, byte for byte. If a caller sets `DofIndex = 2`, the same rep produces `driverComponents[0] = 2`, and every other line is unchanged. If a caller sets `DofIndex = -1`, the setter throws immediately and no script text is produced. The integer is formatted through the same `WriteLine` overload as before. A non-negative int has no sign or group separators, so the culture question that `Magnitude` has does not arise here.

One point to note: the generator instance is probably shared across all joint driver reps of a section. In that case a caller who needs different components for different joints has to set the property before each `Generate` call. That is acceptable for a per-generation option and matches how `CurrentSolverRepManager` is exposed.

A test should pin down three things. First, a fresh generator writes `driverComponents[0] = 0` for a sample rep, the unchanged default. Second, after setting `DofIndex` to 2 the same rep writes `driverComponents[0] = 2`, and the `CS_Driver` line and everything after it are identical to the default run. Third, assigning -1 throws `ArgumentOutOfRangeException` and leaves the previously set value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using Melmedex.Asm.Services.Kinematic.SolverReps;
@@ -18,6 +19,36 @@
         public SolverRepManager CurrentSolverRepManager { get; set; } = null;
 
         /// <summary>
+        /// Backing field for <see cref="DofIndex"/>.
+        /// </summary>
+        private int dofIndex = 0;
+
+        /// <summary>
+        /// Gets or sets the zero-based index of the joint's scalar component (degree of freedom)
+        /// that the generated driver acts on. Defaults to 0, the joint's first scalar component.
+        /// The index is not checked against the joint's component count here; an index past the
+        /// joint's last component only fails when the generated script runs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when set to a negative value.</exception>
+        public int DofIndex
+        {
+            get
+            {
+                return dofIndex;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The driven DOF index must not be negative.");
+                }
+
+                dofIndex = value;
+            }
+        }
+
+        /// <summary>
         /// Generates the commands from the given solver rep.
         /// </summary>
         /// <param name="section">Solver rep section.</param>
@@ -33,15 +64,15 @@
                 return;
             }
 
-            int dofIndex = 0;
             var driverScriptName = rbdJointDriverRep.GetJointDriverScriptName();
             var driverName = "driver";
 
-            // Create a driver component array containing a single scalar component from joint.
+            // Create a driver component array containing a single scalar component from joint,
+            // selected by DofIndex.
             command.WriteLine("driverComponents = Array.CreateInstance(int,1)\n");
-            // The driver takes only the joint's first scalar component, since dofIndex is always
-            // 0.
-            command.WriteLine("driverComponents[0] = {0}\n", dofIndex);
+            // The driver takes one scalar component of the joint; DofIndex defaults to 0, the
+            // joint's first scalar component.
+            command.WriteLine("driverComponents[0] = {0}\n", DofIndex);
 
             // Create the driver.
             command.WriteLine("{0} = CS_Driver({1}, driverComponents, {2})\n", driverScriptName, rbdJointDriverRep.JointScriptName, GenerateRbdJointDriverExcitationType(rbdJointDriverRep.ExcitationType));
